The settings behind the smart assemblies tree window are wired up once, in the constructor. The SAS property has a public setter, but assigning new settings only swaps the field. The window keeps listening to the old object, so edits to the new settings no longer refresh the tab previews, and edits to the old settings still do. Nothing ever removes these subscriptions either, so the settings keep the window and its tabs alive after it closes.

Assigning new settings should move all change tracking to them and refresh the previews once. There should also be a way to release the settings when the window closes.

Today the constructor stores the event aggregator on the incoming settings, keeps them in `_sas`, and attaches `SettingsChanged` directly to several objects. These are the settings themselves, the `ItemPropertyChanged` event of `MainElementPriorities.Priorities`, `VisibilityMainElement` (with its own `SettingsChanged` handler attached first), `MainElementSplitOnEquality`, every item already in `DimesnionPrioritys.Priority`, and `DimesnionPrioritys.NotePositioningSettings`. It then calls `BuildTree`, which ends with the first refresh. The `SAS` property sits beside this with a setter that does nothing but `_sas = value`.

That setter is the weak spot. Every refresh hands the current settings to the tabs; the file header says the refresh calls `RefreshTabImages` "with the settings", and the getter returns `_sas`. Say a window built with settings A gets `SAS = B`. When B raises `PropertyChanged`, nothing happens, because no handler is attached to B. When A raises `PropertyChanged`, the window refreshes and passes B. The previews end up tracking the wrong object. Nor does the assignment itself refresh anything, so the previews keep showing A's state until A happens to change. With the new code, `SAS = B` removes the handlers from A and attaches them to B. It puts the window's aggregator on B and refreshes once with B. After that, a change on B refreshes and a change on A does nothing.

The second gap is lifetime. The settings, their nested parts and every priority item present at subscription each hold a delegate pointing at this view model, and through it the tree nodes and all tab providers. The settings object is built by the command and outlives the window, as the `new SmartAssembliesTreeWindowVM(settings)` callers suggest. So closed windows stay reachable for as long as the settings live. Each one also keeps running reflection over all its tabs on every change. There is no way to undo the subscriptions today.

I could make the setter undo the exact `+=` lines of the constructor with matching `-=` lines against the old object. That works only if the nested objects are still the same instances at detach time. If `VisibilityMainElement` or `NotePositioningSettings` were replaced on the settings in between, `-=` would run against the new instance, and the old one would keep its handler. The priority list is worse. The constructor comment already says that only items present at subscription time get a handler. At detach time the list may hold different items, so walking it again would miss some and attempt to remove handlers that were never added.

So I record, at attach time, one undo action per subscription. Each one is a small lambda that captures the exact object it subscribed to. Detaching then runs those actions and clears the list, whatever has happened to the settings graph since. That keeps attach and detach symmetric by construction, and it also copes with a partial attach. If something throws halfway through attaching, the actions recorded so far still undo what was done.

Attaching moves into its own private method that takes the settings as a parameter, and the constructor calls it in place of the inline block. The order stays as it is. The settings' own `PropertyChanged` comes first, then the guarded priorities subscription in its own try/catch with the existing comment, then the visibility settings' own handler ahead of the window's handler, then split-on-equality, then the current priority items, then note positioning. Keeping the try/catch around the priorities part keeps today's behaviour: a null collection there still does not stop the remaining subscriptions. The other parts stay unguarded, so a missing `VisibilityMainElement` still throws from the constructor as it does now.

For the visibility settings I undo both handlers in one action, removing `visibility.SettingsChanged` and the window's `SettingsChanged`. The method group `visibility.SettingsChanged` creates a delegate equal to the one added, so `-=` finds it. The window attached that handler itself, so it has to remove it too. Otherwise a swapped-out visibility object would keep reacting to its own changes on the window's behalf for no reason.

The releasing method is public, because the window code has to call it on close. Each undo action runs inside its own empty catch, like the per-tab catch in the refresh loop, so one failing removal does not leave the others attached. Calling it twice is harmless because the list is empty the second time. It leaves `_sas` in place, so `SAS` still returns the settings after release.

The setter needs care around the same object. If `SAS` is assigned the object it already holds while subscriptions are live, it must do nothing. Otherwise it would detach and re-attach, which is wasted work and produces a refresh nobody asked for. But after a release, assigning that same object again is the natural way to re-arm the window, so a plain reference check is not enough. I track whether settings are attached, set at the start of attaching and cleared after detaching. The setter returns early only when the reference is unchanged and either handlers are live or the value is null. Assigning null detaches from the previous settings, attaches nothing, and refreshes once with null. The refresh already runs each tab call inside a try/catch, so a tab that cannot handle null is skipped, as it would be today.

The aggregator is now also kept in a field, so settings assigned later get the same aggregator the constructor put on the first ones. I copy the constructor exactly here. It assigns even a null aggregator, so the setter does too. This keeps one rule for the settings' `_eventAggregator`: it is always the window's aggregator. The previous settings keep whatever aggregator they had; nothing needs to clear it.

What I deliberately leave alone is the object handed to the base view model through `base(sas)`. The base class probably keeps it for its own use, and I have no way from here to replace it. The `SAS` doc comment says plainly that only this view model's subscriptions and refreshes follow the new object. The `_sas` field initializer also stays. The constructor always overwrites it, and removing it is not part of this work. The constructor still calls `BuildTree` last, so the first refresh still runs with all handlers in place. I adjust that comment slightly, and the constructor's doc comment now says the aggregator is kept for later settings. The file header gains a sentence on swapping and releasing, so it still describes what the class does.

The undo actions are `Action` delegates held in a `List`. I add `using System;` and `using System.Collections.Generic;` explicitly rather than rely on project-wide implicit usings. If those are on, the duplicates are only redundant. The priority loop keeps the existing `ForEach` call, now with a statement lambda that subscribes and records, so it works against whatever `ForEach(Action<T>)` the collection offers today.

All current callers keep working. They construct with settings and optionally set `ProjectDocument` in an initializer. The constructor signature, the `SAS` getter, `SettingsChanged` and the tree construction are unchanged, and the tab lookup helper in the tests sees the same four nodes.

Tests should check the following. After `SAS = B`, raising a property change on A leaves the tab images alone, while one on B refreshes them with B. The assignment itself refreshes once with B. Assigning the same instance again does not refresh. After the release call, changes on the settings, their visibility part, split-on-equality, note positioning and the subscribed priority items no longer refresh. Assigning the released instance to `SAS` again restores refreshing. B should also end up with the aggregator given to the constructor.

@@ -1,12 +1,16 @@
 /*
  * Wires a settings object to a configuration tree whose tab previews follow the settings. The tree
  * window view model subscribes to change events on the settings and their nested parts, then
- * builds four tree nodes of tab providers. On any change, it walks every tab, finds a public
- * RefreshTabImages method by name through reflection and calls it with the settings. The nodes
+ * builds four tree nodes of tab providers. Assigning other settings moves those subscriptions to
+ * the new object, and they can all be released when the window closes. On any change, it walks
+ * every tab, finds a public RefreshTabImages method by name through reflection and calls it with
+ * the settings. The nodes
  * must exist before the first refresh, which BuildTree triggers itself at its end. The file also
  * holds a plain tree-node record and two XAML-backed controls, one of which exposes a frame end
  * type with change notification.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +92,13 @@
 public class SmartAssembliesTreeWindowVM : TreeWindowVM
 {
     public Document ProjectDocument { get; set; }
+    /// <summary>
+    /// The settings the tabs preview. Assigning a different object removes every handler from the
+    /// previous settings, hands the new ones the window's event aggregator, attaches the handlers
+    /// to them and refreshes all tab images once. Assigning the object already in use while it is
+    /// attached does nothing. Only this view model's subscriptions and refreshes follow the new
+    /// object; the settings given to the base view model by the constructor are not replaced.
+    /// </summary>
     public SmartAssembliesSettingsVM SAS
     {
         get
@@ -96,35 +107,38 @@
         }
         set
         {
+            if (ReferenceEquals(_sas, value) && (_settingsAttached || value == null))
+            {
+                return;
+            }
+            DetachSettings();
             _sas = value;
+            if (_sas != null)
+            {
+                _sas._eventAggregator = _eventAggregator;
+                AttachSettings(_sas);
+            }
+            SettingsChanged(null, null);
         }
     }
     private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+    private IEventAggregator _eventAggregator;
+    private bool _settingsAttached;
+    // One entry per subscription made on the current settings, each capturing the exact object it
+    // subscribed to, so those handlers can be removed even after nested parts or lists changed.
+    private readonly List<Action> _settingsDetachers = new List<Action>();
     /// <summary>
     /// The same settings object goes to the base view model. The event aggregator may be null and
-    /// is stored on the settings before any subscription.
+    /// is stored on the settings before any subscription; it is also kept for settings assigned
+    /// later through SAS.
     /// </summary>
     public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas,IEventAggregator eventAggregator = null) : base(sas)
     {
+        _eventAggregator = eventAggregator;
         sas._eventAggregator = eventAggregator;
         _sas = sas;
-        _sas.PropertyChanged += SettingsChanged;
-        try
-        {
-            // Wrapped on its own so that a failure here, such as a null collection, does not stop
-            // the remaining subscriptions.
-            _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChanged;
-        }
-        catch { }
-        // The visibility settings' own handler is attached ahead of the window's refresh handler.
-        _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChanged;
-        _sas.VisibilityMainElement.PropertyChanged += SettingsChanged;
-        _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChanged;
-        // Only priority items present at this point are subscribed; items added to the list later
-        // do not trigger a refresh.
-        _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChanged);
-        _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChanged;
-        // Runs last, so the handlers above are in place before the first refresh.
+        AttachSettings(_sas);
+        // Runs last, so the handlers attached above are in place before the first refresh.
         this.BuildTree();
     }
     private void BuildTree()
@@ -205,6 +219,69 @@
         {
         }
     }
+    /// <summary>
+    /// Attaches the window's refresh handler, and the visibility settings' own handler, to the
+    /// given settings and their nested parts. Every subscription is recorded so that
+    /// DetachSettings can undo exactly what was done here.
+    /// </summary>
+    private void AttachSettings(SmartAssembliesSettingsVM settings)
+    {
+        _settingsAttached = true;
+        settings.PropertyChanged += SettingsChanged;
+        _settingsDetachers.Add(() => settings.PropertyChanged -= SettingsChanged);
+        try
+        {
+            // Wrapped on its own so that a failure here, such as a null collection, does not stop
+            // the remaining subscriptions.
+            var priorities = settings.MainElementPriorities.Priorities;
+            priorities.ItemPropertyChanged += SettingsChanged;
+            _settingsDetachers.Add(() => priorities.ItemPropertyChanged -= SettingsChanged);
+        }
+        catch { }
+        // The visibility settings' own handler is attached ahead of the window's refresh handler.
+        var visibility = settings.VisibilityMainElement;
+        visibility.PropertyChanged += visibility.SettingsChanged;
+        visibility.PropertyChanged += SettingsChanged;
+        _settingsDetachers.Add(() =>
+        {
+            visibility.PropertyChanged -= visibility.SettingsChanged;
+            visibility.PropertyChanged -= SettingsChanged;
+        });
+        var splitOnEquality = settings.MainElementSplitOnEquality;
+        splitOnEquality.PropertyChanged += SettingsChanged;
+        _settingsDetachers.Add(() => splitOnEquality.PropertyChanged -= SettingsChanged);
+        // Only priority items present at this point are subscribed; items added to the list later
+        // do not trigger a refresh.
+        settings.DimesnionPrioritys.Priority.ForEach(x =>
+        {
+            x.PropertyChanged += SettingsChanged;
+            _settingsDetachers.Add(() => x.PropertyChanged -= SettingsChanged);
+        });
+        var notePositioning = settings.DimesnionPrioritys.NotePositioningSettings;
+        notePositioning.PropertyChanged += SettingsChanged;
+        _settingsDetachers.Add(() => notePositioning.PropertyChanged -= SettingsChanged);
+    }
+    /// <summary>
+    /// Removes every handler this view model attached to its current settings, including the
+    /// visibility settings' own handler. Call it when the window closes so the settings no longer
+    /// keep this view model and its tabs alive. SAS keeps returning the settings; assigning them
+    /// to SAS again attaches the handlers anew. Calling it more than once is harmless.
+    /// </summary>
+    public void DetachSettings()
+    {
+        foreach (var detach in _settingsDetachers)
+        {
+            try
+            {
+                detach();
+            }
+            catch
+            {
+            }
+        }
+        _settingsDetachers.Clear();
+        _settingsAttached = false;
+    }
 
 
 }
